Axis and hat elements only give sensible values for everyday descriptor ranges. An axis report outside its declared logical range reads far beyond the 65535 scale, a signed axis declaring the full 32-bit range is treated as a 16-bit one, and signed 31-bit fields decode wrongly even at rest. A hat with four positions reports 45 degree steps, so its second position reads as a diagonal, and a hat with a huge range gives meaningless angles. Axis values should always stay on the output scale, wide fields should work, and small hats should report their true directions. Ordinary axes and eight-way hats must keep today's values.

The job here is to turn raw report bits into a value that the rest of the program can trust, and the conversion holds only in the middle of the input space. The axis getter sign-extends the raw bits, compares them with the rest value and remaps the result linearly. The hat getter divides by a step count and multiplies by 4500. Both are fine for an 8-bit or 16-bit stick and an eight-way hat, and both go wrong once the descriptor or the report strays from that.

The first problem is that the axis remap has no bounds. It is a straight line through LogicalMin and LogicalMax, and nothing stops a raw value from lying beyond either end. Take an unsigned 16-bit field declared as 0..1023 that reports 2000. The present formula computes 2000 times 131070 over 1023, minus 65535, which is about 190711 on a scale whose declared top is 65535. With the value held at 1023 before the remap, the same report reads 65535, exactly as a report of 1023 does.

I hold the value on the logical side rather than trimming the result on the physical side. The logical bounds say which reports are meaningful, and an axis button already moves LogicalMin and PhysicalMin together, so one check on the logical value covers both layouts. A signed axis button that reports a negative value then reads 0 instead of something below its own range. The rest comparison stays ahead of the check, so a resting axis still returns NullValue directly.

The second problem is int arithmetic on wide ranges. The usability test computes logicalMax - logicalMin in int. For a declared range of -2147483648..2147483647 that difference wraps to -1, which is less than 2, so a perfectly good declaration is judged unusable. The field is 32 bits wide, so the size-based branch does not apply either, and the axis ends up with -32768..32767. A raw value of 1000000, a tiny movement on such an axis, then comes out at about two million.

Doing the subtraction in long fixes the cause. The span becomes 4294967295, the declaration is accepted, and the same raw 1000000 maps to 30. I keep the float remap as it is, because its precision is ample for an output of about seventeen bits. Switching to the integer remap would also shift some ordinary results by one, since the float result is truncated towards zero after the offset is applied. Nobody needs that change, so in-range values keep going through the same formula.

Width 31 fails separately. Both the derived range and the sign thresholds start from an int 1 shifted left by the bit size, and at 31 that is already int.MinValue. The sign threshold turns negative, so a raw 0 on a signed 31-bit axis counts as above it and has int.MinValue added. The axis therefore does not read NullValue even when it is at rest. With a long shift the threshold is 1073741823, raw 0 stays 0, and the rest comparison matches. The derived signed range at that width also stops coming out reversed.

Decoding needs one more distinction. An unsigned axis should read its bits as unsigned, whereas the present cast to int makes anything from 2147483648 upwards negative. Once values are held inside the range, that would pin a too-high report to the bottom. So an unsigned axis widens the raw uint directly to long, and only a signed axis goes through the int cast. For a signed 32-bit field the cast is the whole sign extension. For widths 1 to 31 the existing scheme of threshold and offset remains, and raw 200 in 8 bits is still -56.

The third problem is the hat. The step count is the number of positions divided by 8, with a floor of 1, and each step is worth 45 degrees. For a range of 0..3 that gives 1, so raw 1, 2 and 3 read 4500, 9000 and 13500. On a four-position hat those should be right, down and left, which are 9000, 18000 and 27000. As it stands, the hat can never report left, and pressing right looks like an up-right diagonal.

The constructor receives the physical bounds but ignores them, and they are the best evidence for a small hat. Four positions over a physical span of 270 are 90 degrees apart, while the same four over 135 really are 45 degrees apart. I trust that span only when it gives whole multiples of 45 degrees and the last position stays short of a full circle. Otherwise, a count that divides eight evenly is spread around the whole circle. An odd count with no useful physical span keeps the 45 degree step it has today.

I deliberately leave hats of eight or more positions on 45 degree steps. A finer angle such as 2250 would be more faithful for a sixteen-position hat, but whatever reads these values probably expects the eight directions, and that would need checking first. The one difference for large hats is that the count is computed in long. With 0..2147483647 the int total wraps negative and the step count falls to 1. It now becomes 268435456, and raw 1073741824 reads 18000.

Both elements need the same few operations, namely span, count, containment and holding a value within bounds, so I put them in one small struct with long bounds instead of scattering casts over two constructors and two getters. It also owns the fallback range from the bit size. The two midpoints stay separate there, because a declared 0..255 rests at 127 while a derived 0..255 rests at 128, and merging them would move the starting RawValue of existing axes.

One limit remains. A 32-bit field whose declared range is unusable, for instance an unsigned maximum that arrives as -1, still falls back to a 16-bit range. Its true maximum does not fit in the public int LogicalMax, and changing that field's type would reach well beyond this job. Such an axis is now held at the ends of the scale instead of running off it.

The surface that callers use does not move. HidInfoAxisElement derives from the axis class, HidJoystick constructs axes and writes RawValue, and RawAxisCollector reads Value, so the constructor signatures and the public fields keep their names and types. The raw element passes a bit size of 0 and zero bounds, which still yields 0..65535 with a rest value of 32768, and its own Value override returns the bits untouched. What callers can notice is limited to the out-of-range, wide-field and hat results described above.

Tests should pin the ordinary cases first: raw 0, 127 and 255 on an unsigned 0..255 axis giving -65535, 0 and 65535, raw 200 decoding as -56 on a signed 8-bit axis, and all eight positions of a 0..7 hat. After that come 2000 on 0..1023, the full signed 32-bit range, a signed 31-bit axis at rest, and four-position hats with physical spans of 0, 270 and 135. A hat with a reversed range such as 0..-1 deserves a case too, because its position count is zero and must not reach a division.

@@ -1,22 +1,86 @@
 /*
  * HID report elements that turn raw report bits into usable values. Axis elements build a logical
  * range from the bit size when the declared one is unusable, sign-extend the raw value of signed
- * axes, and remap it onto a fixed physical range. Hat elements turn a raw value into an angle in
- * hundredths of a degree. Each constructor sets a rest value and calls Clear, so RawValue starts
+ * axes, hold it inside the logical range, and remap it onto a fixed physical range. Hat elements
+ * turn a raw value into an angle in hundredths of a degree, with a step that suits the number of
+ * positions. HidLogicalRange does the range arithmetic for both.
+ * Each constructor sets a rest value and calls Clear, so RawValue starts
  * at rest. Events draw ids from one shared static counter, and ColliderCastHit holds a callback
  * processor taken from a HIDControllerCallbackManager, which it can move to another manager.
  */
 using System;
 using Rewired.Utils;
 
+// Range arithmetic shared by the HID elements
+
+/// <summary>
+/// An inclusive range of logical values. The bounds are longs, so the span of a full 32-bit range
+/// does not overflow.
+/// </summary>
+struct HidLogicalRange {
+
+	// Used when the bit size gives no usable range either.
+	private const int DefaultBitSize = 16;
+	private const long MinUsableSpan = 2L;
+
+	public readonly long Min;
+	public readonly long Max;
+
+	public HidLogicalRange(long min, long max) {
+		Min = min;
+		Max = max;
+	}
+
+	/// <summary>
+	/// Number of values in the range, zero or less when it is reversed.
+	/// </summary>
+	public long Count {
+		get { return Max - Min + 1L; }
+	}
+
+	public bool IsUsable {
+		get { return Max - Min >= MinUsableSpan; }
+	}
+
+	// 127 for 0..255
+	public long LowerMidpoint {
+		get { return Min + (Max - Min) / 2L; }
+	}
+
+	// 128 for 0..255
+	public long UpperMidpoint {
+		get { return Min + Count / 2L; }
+	}
+
+	public bool Contains(long value) {
+		return value >= Min && value <= Max;
+	}
+
+	public long Clamp(long value) {
+		if(value < Min) return Min;
+		if(value > Max) return Max;
+		return value;
+	}
+
+	/// <summary>
+	/// The full range of a field of 2 to 31 bits. Any other size gets the 16-bit range.
+	/// </summary>
+	public static HidLogicalRange FromBitSize(int bitSize, bool isSigned) {
+		int bits = (bitSize > 1 && bitSize < 32) ? bitSize : DefaultBitSize;
+		long count = 1L << bits;
+		if(isSigned) return new HidLogicalRange(-(count >> 1), (count >> 1) - 1L);
+		return new HidLogicalRange(0L, count - 1L);
+	}
+}
+
 // Base HID Element classes
 
 class HidAxisElement : HidElement {
 
 	public readonly bool IsSigned;
-	private int signCheck;
-	private int lowTrue;
-	private bool dzQuantized;
+	private long signCheck;
+	private long lowTrue;
+	private readonly HidLogicalRange logicalRange;
 
 	public readonly int LogicalMin;
 	public readonly int LogicalMax;
@@ -32,15 +96,13 @@
 
 	public virtual int Value {
 		get {
-			int rawValue = (int)RawValue;
-			// Raw bits arrive unsigned, so a signed axis adds lowTrue above signCheck: for 8 bits,
-			// signCheck is 127 and lowTrue is -256, so raw 200 becomes -56.
-			if(IsSigned && dzQuantized && rawValue > signCheck) {
-				rawValue += lowTrue;
-			}
+			long rawValue = Decode(RawValue);
 			// The comparison uses the sign-extended value, so a signed axis at 0 reads as
 			// NullValue.
 			if(rawValue == ResetRawValue) return NullValue;
+			// A report outside the logical range is held at the nearer end: with range 0..1023,
+			// raw 2000 reads the same as raw 1023.
+			rawValue = logicalRange.Clamp(rawValue);
 			// Example: an unsigned axis with range 0..255 maps raw 255 to 65535 and raw 0 to
 			// -65535, and the float result is truncated.
 			return (int)RemapFloat(rawValue, LogicalMin, LogicalMax, PhysicalMin, PhysicalMax);
@@ -59,38 +121,23 @@
 		IsSigned = logicalMin < 0 || logicalMax < 0;
 
 		// A range is unusable when it is reversed or spans fewer than three values, such as 0..1.
-		if(logicalMin > logicalMax || logicalMax - logicalMin < 2) {
+		HidLogicalRange range = new HidLogicalRange(logicalMin, logicalMax);
+		if(!range.IsUsable) {
 
 			// Logical range is unusable, derive it from the bit size
 			if(logicalMin == 0 && logicalMax < 0 && physicalMin == 0 && physicalMax < 0) {
 				IsSigned = false;
 			}
 
-			if(bitSize > 1 && bitSize < 32) {	
-				// For bitSize 8, max is 256: a signed axis gets -128..127 and an unsigned one gets
-				// 0..255 with rest value 128.
-				int max = 1<<bitSize;
-				if(IsSigned){
-					ResetRawValue = 0;
-					LogicalMin = (max>>1) * -1;
-					LogicalMax = (max>>1) - 1;
-				} else {
-					ResetRawValue = max>>1;
-					LogicalMin = 0;
-					LogicalMax = max - 1;
-				}
-			} else if(IsSigned) {
-				ResetRawValue = 0;
-				LogicalMin = -32768;
-				LogicalMax = 32767;
-			} else {
-				ResetRawValue = 32768;
-				LogicalMin = 0;
-				LogicalMax = 65535;
-			}
+			// For bitSize 8 a signed axis gets -128..127 and an unsigned one gets 0..255 with rest
+			// value 128.
+			range = HidLogicalRange.FromBitSize(bitSize, IsSigned);
+			LogicalMin = (int)range.Min;
+			LogicalMax = (int)range.Max;
+			ResetRawValue = (int)range.UpperMidpoint;
 		} else {
 			// Resting value is the midpoint of the logical range. For 0..255 that is 127.
-			ResetRawValue = LogicalMin + (LogicalMax - LogicalMin) / 2;
+			ResetRawValue = (int)range.LowerMidpoint;
 		}
 
 		NullValue = 0;
@@ -100,8 +147,8 @@
 		PhysicalMax = 65535;
 
 		if(IsSigned) {
-			// ProcessThresholds leaves dzQuantized false for bit sizes outside 1..31, so Value
-			// then does no sign extension.
+			// For bit sizes outside 1..31 ProcessThresholds sets a threshold that no raw value
+			// exceeds, so Decode then adds no offset.
 			ProcessThresholds();
 			// Replaces any reset value set above: a signed axis rests at the sign-extended value 0.
 			ResetRawValue = 0;
@@ -113,6 +160,8 @@
 			ResetRawValue = 0;
 			PhysicalMin = 0;
 		}
+		// Taken last, because an axis button moves LogicalMin.
+		logicalRange = new HidLogicalRange(LogicalMin, LogicalMax);
 		Clear();
 	}
 	
@@ -141,19 +190,32 @@
 		return (int)retnVal;
 	}
 	
+	/// <summary>
+	/// Turns raw report bits into a logical value. Unsigned axes keep all 32 bits as they are.
+	/// </summary>
+	private long Decode(uint raw) {
+		if(!IsSigned) return raw;
+		// The cast alone is the sign extension of a 32-bit field.
+		long value = unchecked((int)raw);
+		// Narrower fields arrive unsigned, so lowTrue is added above signCheck: for 8 bits,
+		// signCheck is 127 and lowTrue is -256, so raw 200 becomes -56.
+		if(value > signCheck) {
+			value += lowTrue;
+		}
+		return value;
+	}
+
 	private void ProcessThresholds()
 	{
-		int max, mid; 
-		if (BitSize > 0 && BitSize < 32) {
-			max = 1 << BitSize;
-			mid = max >> 1;
-		} else {
+		if (BitSize <= 0 || BitSize >= 32) {
+			signCheck = long.MaxValue;
+			lowTrue = 0L;
 			return;
 		}
-		// For 16 bits, max is 65536, so signCheck is 32767 and lowTrue is -65536.
-		signCheck = mid - 1;
-		lowTrue = max * -1;
-		dzQuantized = true;
+		// For 16 bits, count is 65536, so signCheck is 32767 and lowTrue is -65536.
+		long count = 1L << BitSize;
+		signCheck = (count >> 1) - 1L;
+		lowTrue = -count;
 	}
 }
 
@@ -181,7 +243,14 @@
 	public readonly uint Units;
 	public readonly uint UnitsExponent;
 	public readonly int ReportIndex;
-	private readonly int wrap;
+	// All angles are in hundredths of a degree.
+	private const int FullCircle = 36000;
+	private const int DirectionStep = 4500;
+	private const int DirectionCount = 8;
+
+	private readonly HidLogicalRange logicalRange;
+	private readonly long wrap;
+	private readonly int angleStep;
 	public uint RawValue;
 
 	public int Value { 
@@ -189,10 +258,11 @@
 			long rawValue = RawValue;
 			// A value outside the logical range, including the rest value, reads as -1, the
 			// centred state.
-			if(rawValue < LogicalMin || rawValue > LogicalMax) return -1;
-			// wrap is the number of raw steps per 45 degrees: for range 0..7, wrap is 1 and raw 3
-			// gives 13500.
-			int angle = (int)((rawValue - LogicalMin) / wrap * 4500L);
+			if(!logicalRange.Contains(rawValue)) return -1;
+			// wrap is the number of raw steps per angleStep: for range 0..7, wrap is 1, angleStep
+			// is 4500 and raw 3 gives 13500. A four-way hat has angleStep 9000, so raw 3 gives
+			// 27000.
+			int angle = (int)((rawValue - LogicalMin) / wrap * angleStep);
 			if(angle >= 36000) angle = 0;
 			return angle;
 		}
@@ -213,10 +283,32 @@
 		if(ResetRawValue < 0) ResetRawValue = logicalMax + 1; // wraparound
 		NullValue = -1;
 
-		int total = logicalMax - logicalMin + 1;
-		wrap = Rewired.Utils.MathTools.Clamp((total/8),1, int.MaxValue);
+		logicalRange = new HidLogicalRange(logicalMin, logicalMax);
+		long perDirection = logicalRange.Count / DirectionCount;
+		wrap = perDirection > 1L ? perDirection : 1L;
+		angleStep = GetAngleStep(logicalRange.Count, (long)physicalMax - physicalMin);
 
 		Clear();
+	}
+
+	/// <summary>
+	/// Angle between neighbouring positions. Hats with eight or more positions always use 45 degree
+	/// steps; smaller ones follow the physical span in degrees when it makes sense, and otherwise
+	/// spread evenly around the circle if that lands on the eight directions.
+	/// </summary>
+	private static int GetAngleStep(long positions, long physicalSpan) {
+		// A reversed range has no positions, so it must not reach the divisions below.
+		if(positions < 2L || positions >= DirectionCount) return DirectionStep;
+
+		// Four positions over 0..270 are 90 degrees apart, over 0..135 only 45.
+		long gaps = positions - 1L;
+		long span = physicalSpan * 100L;
+		if(span > 0L && span < FullCircle && span % (gaps * DirectionStep) == 0L) {
+			return (int)(span / gaps);
+		}
+
+		if(DirectionCount % positions == 0L) return (int)(FullCircle / positions);
+		return DirectionStep;
 	}
 
 	public override void Clear() {
